Setting up the media library's services should only describe them to the container. Today the setup builds the startup checker and the feature manager while it is still running, so everything those two need must already be registered. That hidden ordering rule is easy to break, and one long method makes it hard to spot.

Registration should build nothing and be organised by area. Both startup interfaces must still share one checker. The team library switch should be read once, when the retriever is first requested, and that choice should hold from then on. A missing dependency will therefore surface at first use.

RegisterLibraryDependencies mixes two activities. Mostly it tells the container which class stands behind which interface, but in three places it also asks the container for a live object. Two of those calls resolve LibraryStartupChecker, so that ILibraryStartupChecker and ILibraryStartupZipSlipFiles can be bound to it with RegisterInstance. The third resolves ICamtasiaFeatureManager, so that an if statement can decide which class is registered for ITeamLibraryRetriever.

Resolving during registration is what creates the ordering rule. The summary on the method admits half of it: the feature manager has to be in the container beforehand. The other half is unstated. LibraryStartupChecker is built right after it is registered, before ILibraryPathProvider and ILibraryStorage, which come straight after it. If its constructor ever takes one of those, the resolve fails even though the registration is only a few lines further down.

Take a container that has no ICamtasiaFeatureManager when the method runs, with one added straight afterwards. Under the present lines the Resolve call for the feature manager throws, and ITeamLibraryManager and ITeamLibraryFileManager are never registered because they come after it. Under the new lines the method completes, and the feature manager is looked up only when somebody asks for ITeamLibraryRetriever, by which time it is there.

For the startup checker I want both interfaces to lead to the same registration instead of to an object made in advance. DryIoc has RegisterMapping for this: it points a second service type at a registration that already exists. The concrete LibraryStartupChecker stays registered as it is now, and the existing comment says that registration uses the container's default singleton reuse. Both interfaces therefore still yield one object, and state written through one stays visible through the other. The only order left is local: the concrete type has to be registered before the two mappings.

I considered simply giving each interface its own Register call with LibraryStartupChecker as the implementation. It looks tidier and is wrong: two registrations would give two singletons, and state written through one interface would no longer be seen through the other. Moving the existing resolves to the end of the method would fix the dependencies inside it, but it would still build an object during setup and still depend on whatever the rest of the application registers later.

For the retriever the choice itself has to move. I register TeamLibraryRetriever and NullTeamLibraryRetriever under their own types, and let a delegate for ITeamLibraryRetriever read the switch and resolve one of them. With the TeamLibrary switch on, the present if branch registers TeamLibraryRetriever, and the delegate returns that same type. With it off, the else branch registers NullTeamLibraryRetriever, and the delegate returns that one. Only the chosen class is ever constructed through this path, because the other resolve is never reached.

The present comment promises that the retriever stays fixed for the container's lifetime, and I want to keep that promise. I pass Reuse.Singleton to the delegate explicitly, so the switch is read on the first resolve and the result is kept. If the switch is off at that moment and turns on later, callers keep receiving the null retriever, just as they do today after registration. What does change is a switch that flips between setup and first use: today the earlier value wins, and afterwards the later one does. The task asks for exactly that.

Late resolution has a price. A missing feature manager, or a checker that cannot be constructed, fails at setup today and will fail at first use. I accept this, because the plain bindings in this method already behave that way. It still has to be checked that nothing relies on the checker's constructor running early for its side effects; that is probably not the case, since callers are meant to go through its interfaces. If either retriever turns out to be disposable, the container may also track it under both the concrete type and the interface, so its Dispose would have to tolerate a second call.

Once nothing is built, the areas no longer depend on each other's position, and the long method can be divided honestly. RegisterLibraryDependencies becomes a short list of calls: startup, storage, export, unpacking, assets, the presentation API wrapper and the team library. I keep the calls in the order the registrations have now. The method keeps its name and empty parameter list, so the RegisterLibraryDependencies() call in the application's initializer compiles and works unchanged. AppInitializer is a partial class, so the new private names must not clash with another part of it; I choose ones that spell out the library area.

The registration of IPresentationApiWrapper needs no change of behaviour. Its factory resolves IServerEnvironmentManager inside the lambda handed to Parameters.Of, so that lookup already waits until the wrapper is wanted. It only moves into a method of its own. It is also a useful precedent: the team library choice will follow the same principle of deciding inside a delegate.

Three comments stop being true and have to follow the code. The summary that demands a registered ICamtasiaFeatureManager should instead say that outside dependencies are needed only before the first library service is resolved. The note about resolving the checker again gives way to one about the mappings. The one about reading the switch while registering must now speak of the first resolve. The file header, which says the retriever is chosen once from a feature switch, should add when that happens.

A test should pin down four things. Registration succeeds on a container with no ICamtasiaFeatureManager. ILibraryStartupChecker and ILibraryStartupZipSlipFiles resolve to the same reference. With a stub feature manager, on gives TeamLibraryRetriever and off gives NullTeamLibraryRetriever. And after one resolve, flipping the stub leaves a second resolve returning the same object, with the switch having been read a single time.

@@ -3,7 +3,8 @@
  * storage, export, unpacking, asset lookup, libzip import, mediators, the presentation API wrapper
  * and team library access. Most are plain interface-to-class bindings. The exceptions are a
  * startup checker shared by two interfaces, a factory-supplied constructor argument, and a team
- * library retriever chosen once from a feature switch.
+ * library retriever chosen once, on first use, from a feature switch. Registration itself builds
+ * no service.
  */
 using System;
 
@@ -30,34 +31,59 @@
     public partial class AppInitializer : System.IDisposable, IMainWindowResolver
     {
         /// <summary>
-        /// Needs ICamtasiaFeatureManager already registered in _container, because it is resolved
-        /// partway through.
+        /// Describes the library services to _container, area by area, without building any of
+        /// them. Outside dependencies such as ICamtasiaFeatureManager may be registered before or
+        /// after this call, as long as they are there when a library service is first resolved.
         /// </summary>
         private void RegisterLibraryDependencies()
         {
-            // Registered as a concrete type first so the two interfaces below can be bound to an
-            // object resolved from it. Register uses the container's default singleton reuse, so
-            // each Resolve call here returns the same LibraryStartupChecker.
+            RegisterLibraryStartupServices();
+            RegisterLibraryStorageServices();
+            RegisterLibraryExportServices();
+            RegisterLibraryUnpackServices();
+            RegisterLibraryAssetServices();
+            RegisterPresentationApiWrapper();
+            RegisterTeamLibraryServices();
+        }
+
+        private void RegisterLibraryStartupServices()
+        {
+            // The concrete type comes first, because a mapping needs an existing registration.
+            // Register uses the container's default singleton reuse and both interfaces map to
+            // that one registration, so state written through one is visible through the other.
             _container.Register<LibraryStartupChecker>();
-            _container.RegisterInstance<ILibraryStartupChecker>(_container.Resolve<LibraryStartupChecker>());
-            // This resolves again, so ILibraryStartupZipSlipFiles holds the same instance as
-            // ILibraryStartupChecker. State written through one interface is visible through
-            // the other.
-            _container.RegisterInstance<ILibraryStartupZipSlipFiles>(_container.Resolve<LibraryStartupChecker>());
+            _container.RegisterMapping<ILibraryStartupChecker, LibraryStartupChecker>();
+            _container.RegisterMapping<ILibraryStartupZipSlipFiles, LibraryStartupChecker>();
+        }
+
+        private void RegisterLibraryStorageServices()
+        {
             // Plain interface-to-implementation bindings; DryIoc builds each one's constructor
             // dependencies from the other registrations when it is resolved.
             _container.Register<ILibraryItemsViewModel, LibraryItemsViewModel>();
             _container.Register<ILibraryPathProvider, LibraryPathProvider>();
             _container.Register<ILibraryStorage, LibraryStorage>();
+        }
+
+        private void RegisterLibraryExportServices()
+        {
             _container.Register<ILibraryPackageFileContentWriter, LibraryPackageFileContentWriter>();
             _container.Register<ILibraryExportFilenameGetter, LibraryExportFilenameGetter>();
             _container.Register<ILibraryExportManager, LibraryExportManager>();
+        }
+
+        private void RegisterLibraryUnpackServices()
+        {
             _container.Register<IZipArchiveDiskSpaceChecker, ZipArchiveDiskSpaceChecker>();
             _container.Register<ILibraryVersionDetector, LibraryVersionDetector>();
             _container.Register<ILibrarySupportedVersionChecker, LibrarySupportedVersionChecker>();
             _container.Register<ILibraryUnzipper, LibraryUnzipper>();
             _container.Register<ILibraryFileCopier, LibraryFileCopier>();
             _container.Register<ILibraryUnpackService, LibraryUnpackService>();
+        }
+
+        private void RegisterLibraryAssetServices()
+        {
             _container.Register<IAssetNameTranslator, ResourceAssetNameTranslator>();
             _container.Register<IAssetFinder, AssetFinder>();
             _container.Register<ILibraryFileManager, LibraryFileManager>();
@@ -72,7 +98,10 @@
             // The mediators are registered together with the library services above.
             _container.Register<ILibraryAssetsMediator, LibraryAssetsMediator>();
             _container.Register<ILibzipMediator, LibzipMediator>();
+        }
 
+        private void RegisterPresentationApiWrapper()
+        {
             // Any Func<string> parameter of PresentationApiWrapper's constructor is supplied by
             // this factory. It resolves IServerEnvironmentManager once and returns a delegate that
             // reads ServerEnvironmentName each time it is invoked, so the wrapper sees the current
@@ -84,20 +113,21 @@
                     return () => serverEnvironmentManager.ServerEnvironmentName;
                 }
             ));
+        }
 
-            // The feature switch is read once, while registering, so the retriever chosen below
-            // stays fixed for the container's lifetime.
-            var featureManager = _container.Resolve<ICamtasiaFeatureManager>();
-            if (featureManager.IsFeatureEnabled(FeatureSwitchNames.TeamLibrary))
-            {
-                _container.Register<ITeamLibraryRetriever, TeamLibraryRetriever>();
-            }
-            else
-            {
-                // The null retriever keeps ITeamLibraryRetriever resolvable when the switch is
-                // off.
-                _container.Register<ITeamLibraryRetriever, NullTeamLibraryRetriever>();
-            }
+        private void RegisterTeamLibraryServices()
+        {
+            // The null retriever keeps ITeamLibraryRetriever resolvable when the switch is off.
+            _container.Register<TeamLibraryRetriever>();
+            _container.Register<NullTeamLibraryRetriever>();
+
+            // The feature switch is read when ITeamLibraryRetriever is first resolved. Singleton
+            // reuse then keeps the chosen retriever fixed for the container's lifetime.
+            _container.RegisterDelegate<ITeamLibraryRetriever>(r =>
+                r.Resolve<ICamtasiaFeatureManager>().IsFeatureEnabled(FeatureSwitchNames.TeamLibrary)
+                    ? (ITeamLibraryRetriever)r.Resolve<TeamLibraryRetriever>()
+                    : r.Resolve<NullTeamLibraryRetriever>(),
+                Reuse.Singleton);
 
             // These two are registered whether the TeamLibrary switch is on or off.
             _container.Register<ITeamLibraryManager, TeamLibraryManager>();
